DesiredSize on the tool status control can return a size that no longer fits its content. After a new configuration, an Update with a collector package or a font change, it still reports whatever the view's last measure pass produced, and on a control that has never been laid out it has nothing useful to report. Callers only get a correct value if they remember to call MeasureDesiredSize first. Reading DesiredSize should give a current size after any of those changes. MeasureDesiredSize must stay available and always measure when called, and code that already calls it first must keep working.

DesiredSize on this control is a plain pass-through: the getter returns this._wpfControl.DesiredSize and does nothing else. In WPF that property is the result of the element's most recent measure pass, so it is only as fresh as that pass. The present comment on MeasureDesiredSize says as much, telling the caller to call the method first so that the value is current. The correctness of a property therefore hangs on a calling order that nothing enforces.

The trouble is that the same class offers the operations that make the measured value wrong. The Configuration setter hands a new configuration to the view, SetConfiguration goes through that setter, and Update passes a collector package to the view. Each can change what the view displays and so how much room it needs, yet none of them leaves any trace that the last measurement is out of date. A host that measures once, sizes its layout and later calls Update reads the old size with no hint that it is old.

Take a view that measures 200 by 80, and suppose a package then arrives that makes it need 200 by 140. Under the present lines, MeasureDesiredSize, Update and a read of DesiredSize give 200 by 80, unless some other layout pass happens to run in between. With the new behaviour the read after Update notices that the measurement is outdated, measures, and gives 200 by 140, provided the view has taken in the package by the time Update returns.

The second example is a fresh control. I know the example program constructs one and calls SetConfiguration straight away. If a caller then reads DesiredSize before anything has laid the view out, the present getter returns 0 by 0, because a WPF element that has never been measured has no other answer. With the new behaviour the first read measures the configured view and returns that result. This is why the marker has to start out as true: a control that has never been measured is in the same position as one whose measurement has gone stale.

The smallest fix would be to measure on every read of DesiredSize. I decide against it because a getter is often read twice in a row, once for Width and once for Height, and each read would then request a layout pass. Callers that follow the documented order would also go from one requested pass to two. A boolean that records whether the size is outdated keeps their path exactly as it is: MeasureDesiredSize runs one pass, clears the marker, and the read that follows only returns the value.

The other option is to measure eagerly inside the Configuration setter and Update. That puts the cost in the wrong place. Collector packages probably arrive far more often than anyone asks for the size, and most of those passes would be thrown away. Setting a boolean in those members costs nothing, and the work waits until a caller actually wants the number.

Font is the one input that does not come through the configuration or a package. The WPF view is hosted in a Windows Forms control, and the usual host element translates the ambient Windows Forms font to its WPF content, so a new font on this control or its parent can change the size of the text. I override OnFontChanged, call the base first so that child controls get the change, and then set the marker. If the hosting turns out not to pass the font on, the only cost is one extra measurement at the next read.

Order matters inside each member. In the setter and in Update I set the marker after the view has taken the new value. If something reads DesiredSize while the view is still in the middle of the change, that read may clear the marker, but it is set again once the change is complete, so the next read measures the finished state. The price is that a call that throws in the view leaves the marker as it was. The exception still reaches the caller as it does today, and an explicit MeasureDesiredSize remains available after it.

In MeasureDesiredSize the marker is cleared only after the view's own measurement returns. If that pass throws, the size still counts as outdated and the next read tries again instead of handing out the old value. The method itself never looks at the marker, so an explicit call always measures. That matters because the view can also change by itself, for instance through bindings that settle after Update has returned. This control cannot know about such changes, and a caller that does know still has a way to force a pass.

There is one consequence for callers to be aware of. Reading DesiredSize can now run a layout pass, which belongs on the thread that owns the view. Reads probably happen there already, since the value is only useful for layout, but any background reader should be checked. Signatures stay as they are, so existing calls compile unchanged.

Several comments need to follow the behaviour. The text that orders callers to measure first would be wrong, so MeasureDesiredSize now describes a forced measurement and DesiredSize gets a summary of its own. The constructor comment claims that every member below forwards to the view, which the font override does not do, so I narrow it to the public members.

A test should pin down the read after each kind of change: set a configuration, read, apply a package that makes the content taller, and read again without measuring explicitly, expecting the larger size. The same sequence with a larger font covers the override. One more case should call MeasureDesiredSize, read, and confirm that the value equals what the view itself reports. All of these need a single-threaded apartment, because WPF elements are involved.

@@ -10,10 +10,20 @@
 
     public partial class ToolStatusControl : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the view has changed since its last requested measurement, or has never been
+        /// measured. DesiredSize measures again before it answers in that case.
+        /// </summary>
+        private bool _desiredSizeOutdated = true;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
-        /// Creates the hosted WPF view. Every member below forwards to that view, so none of them
+        /// Creates the hosted WPF view. Every public member below works on that view, so none of them
         /// may run before this call.
         /// </summary>
         public ToolStatusControl()
@@ -24,6 +34,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The font can reach the hosted view and change the size of its text, so the last
+        /// measurement no longer counts.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base call passes the font on to the child controls first.
+            base.OnFontChanged(e);
+            this._desiredSizeOutdated = true;
+        }
 
         /// <summary>
         /// Disposes the control as soon as its window handle is destroyed, which ends this
@@ -52,12 +73,13 @@
         public void SetConfiguration(UserControlDataPacket configurationPackage)
         {
             // The configuration is built from the packet and stored only on the WPF view. The
-            // getter reads it back from there.
+            // getter reads it back from there, and the setter marks the measured size as outdated.
             this.Configuration = configurationPackage.CreateConfiguration<ToolUpdateConfiguration>();
         }
 
         /// <summary>
-        ///     Gets or sets the configuration.
+        ///     Gets or sets the configuration. After it is set, the next read of DesiredSize
+        ///     measures the view again.
         /// </summary>
         public ToolUpdateConfiguration Configuration
         {
@@ -69,26 +91,41 @@
             set
             {
                 this._wpfControl.Configuration = value;
+                // Marked after the change, so a read made during it cannot leave an old size behind.
+                this._desiredSizeOutdated = true;
             }
         }
 
         /// <summary>
-        /// DesiredSize holds the result of the view's last measure pass. Call this first so that
-        /// value is current.
+        /// Measures the view now, even if the last result still counts as current. DesiredSize
+        /// measures by itself after a change made through this control, so this call is only
+        /// needed when the view has changed in some other way.
         /// </summary>
         public void MeasureDesiredSize()
         {
             this._wpfControl.MeasureDesiredSize();
+            // Cleared only once the pass is done, so a pass that throws is tried again.
+            this._desiredSizeOutdated = false;
         }
+
+        /// <summary>
+        /// Gets the size the view asks for. The view is measured first if its configuration, data
+        /// or font has changed since the last requested measurement, or if there was none yet.
+        /// </summary>
         public Size DesiredSize
         {
             get
             {
+                if (this._desiredSizeOutdated)
+                {
+                    this.MeasureDesiredSize();
+                }
+
                 return this._wpfControl.DesiredSize;
             }
         }
         /// <summary>
-        ///     The update.
+        ///     The update. After it, the next read of DesiredSize measures the view again.
         /// </summary>
         /// <param name="clientPackage">
         ///     The client package.
@@ -97,6 +134,8 @@
         {
             // Hands the collector package straight to the WPF view.
             this._wpfControl.Update(clientPackage);
+            // New data can change how much room the view needs.
+            this._desiredSizeOutdated = true;
         }
 
         #endregion
